When the primary switch unit code is not one of the four this calculation knows, the secondary hysteresis keeps the unit and limits of whatever code was active before, so a value can be shown under a unit that no longer applies. For such codes it should show the text of the unit selection itself, with the same open limits as the no-unit code. If the selection that should supply the text has no current entry, show no unit instead of the old one and log the existing error. This includes code 33122, whose limits stay unchanged.

The calculation reads the unit code from argument 1 into pU and switches on it. Each known code sets Unit, Min and Max together, but the default branch is a bare break. The comment above the switch says so openly: unrecognised codes leave all three at their earlier values. The data object outlives a single calculation, so those earlier values are whatever the last recognised code put there, or the initial ones if no recognised code has come by yet.

That matters because a hysteresis number means nothing without its unit. If the selector moves to a code the switch has no entry for, the user sees a plausible unit and plausible limits that belong to a different quantity. Nothing in the default branch logs or marks this, so it looks like a valid result. An obviously generic result is better than a confident wrong one.

The same weakness sits in a corner of code 33122. There the text comes from the current item of argument 2, and when that item is null the code logs an error, leaves Unit alone and still moves the bounds to ±1.4e21. The outcome is a mix: limits for the new code beside a unit from the old one. Since the need is that a unit never outlives its code, I treat this as part of the same job.

For the text of an unrecognised code, the best source at hand is argument 1 itself. It is an EDDEnumerated16DataObject, the same type as argument 2, and the 33122 branch already shows how such an object yields a description through GetCurrentItem. Its entries are probably unit names, as the variable is called prim_switch_unit, but the wording of the device's list still has to be checked. Even if an entry reads more like a quantity than a unit, it describes the present selection, which the leftover text does not.

The obvious alternative is to add more cases with their own text and limits. I would have to know the codes, the resource keys and the right ranges, and none of that follows from the code here; the next unknown code would also fall through again. Another option is to always fall back to the blank unit. That is safe, but it throws away a description the selector may well have. I keep the blank unit as the second step only, for when there is no current item.

Bounds need an answer too, because the old ones are as stale as the old unit. For a code we know nothing about, any narrow range is a guess and could reject a legitimate value. Code 5499, the no-unit case, already uses -3e+38 to 3e+38, so I reuse that pair and give it a name so that both branches visibly share it. For 33122 I leave ±1.4e21 in place even when its item is missing, since that range belongs to the code and does not depend on the text.

Take an example. The code is 33122 and the current item of argument 2 is described as "kg/h", so the unit is "kg/h" with ±1.4e21. Then the code becomes 40000, which no case names, and argument 1 has a current item described as "kPa". Under the present lines the default branch does nothing: the value still says "kg/h" with ±1.4e21. Under the new lines it says "kPa" with ±3e38. If argument 1 has no item for 40000, it gets the blank unit with ±3e38, and the error names the tag of argument 1.

A second example covers the other branch. Suppose the unit is "kPa" from before, the code is 33122 and argument 2 has no current item. Today the error is logged, the unit stays "kPa" and the bounds become ±1.4e21. Afterwards the error text and the bounds are the same, but the unit is the blank one that 5499 uses. With an item present, 33122 gives what it gives now.

Two branches now want the same steps, namely fetch the current item, use its description, otherwise log and clear. I put them in one private method that takes the target and the selector, and a second small one assigns the no-unit text, so that its resource key and identifier stand in one place for 5499 and for the fallback. The message keeps its wording and appends the tag of whichever selector was asked. The new default branch needs no further argument check, because argument 1 has already gone through CheckArgument before its value is read. Argument 2 is still checked and read only for 33122, so an unrecognised code gains no dependency on it.

The new assignments stay inside the switch, so they happen before the attribute checks that follow it, whose comment says they are there to see the final values. Four comments stop being true and have to move with the code: the header, which speaks only of the four codes, the remark on argument order, which names argument 2 as the sole supplier of unit text, the one describing the untouched default, and the one above case 33122, which says a null current item keeps the old unit.

Tests should pin the transitions, not just single codes, since the fault only appears when one code follows another. I would go from 33122 to an unknown code with and without a current item on argument 1, and into 33122 with no item on argument 2 after a different unit was set. Code 5499 should still yield the blank unit and ±3e38, and 33122 with an item should still yield its description and ±1.4e21.

@@ -1,7 +1,9 @@
 /*
  * Recalculates the unit, bounds and write permission of a float secondary hysteresis value. It
  * uses the same unit code and selector as the primary switch: argument 1 chooses among four known
- * codes, and argument 2 supplies the unit text for one of them. After CheckAttribute is called for
+ * codes, and argument 2 supplies the unit text for one of them. Any other code takes its unit text
+ * from the current item of argument 1 and gets the open range. A selector without a current item
+ * gives no unit, so a unit never outlives its code. After CheckAttribute is called for
  * Unit, Range and Default, bit 512 of the mode in argument 0 and the parameter's online state
  * decide whether the device may write it, and Handling is checked last.
  */
@@ -16,13 +18,19 @@
 
     public class SWSIG_SecondaryHysteresis_4_GlobalDep : AttributeDependency
     {
+        // Bounds used when the unit code implies no particular range: the no-unit code and every
+        // code that the switch below does not know.
+        private const float OpenRangeMin = -3e+38f;
+        private const float OpenRangeMax = 3e+38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject scond_hyst = DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject op_mode = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject prim_switch_unit = _arguments[1] as EDDEnumerated16DataObject;
-            // Argument order is mode bits, unit code, then unit-supplying selector, and both
-            // selectors are the primary-switch ones.
+            // Argument order is mode bits, unit code, then the selector that supplies the unit
+            // for code 33122. Both selectors are the primary-switch ones, and the unit code
+            // selector also supplies the text for codes the switch does not know.
             EDDEnumerated16DataObject prim_switch_var = _arguments[2] as EDDEnumerated16DataObject;
 
             // Being offline makes the value read-only before anything else, and the mode test
@@ -35,13 +43,13 @@
             calcInfo.CheckArgument(prim_switch_unit);
             ushort pU = prim_switch_unit.Value;
 
-            // Unrecognised codes hit default and leave Unit, Min and Max at their earlier values.
+            // Every branch sets Unit, Min and Max, so nothing is left over from an earlier code.
             switch (pU)
             {
                 case 5499:
-                    scond_hyst.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "193e8130-494b-2c55-0245-395ad10eb0d6", " ", "UNIT");
-                    scond_hyst.Min = -3e+38f;
-                    scond_hyst.Max = 3e+38f;
+                    SetNoUnit(scond_hyst);
+                    scond_hyst.Min = OpenRangeMin;
+                    scond_hyst.Max = OpenRangeMax;
                     break;
                 case 33101:
                     //C
@@ -56,24 +64,19 @@
                     scond_hyst.Min = -3.4e+38f;
                     scond_hyst.Max = 3.4e+38f;
                     break;
-                // Argument 2 is read only for this code. A null current item logs an error with
-                // the selector's tag and keeps the old unit, but Min and Max are still set to
-                // ±1.4e21.
+                // Argument 2 is read only for this code. Min and Max are set to ±1.4e21 whether
+                // or not the selector has a current item.
                 case 33122:
                     calcInfo.CheckArgument(prim_switch_var);
-                    EnumListItem prim_switch_current = prim_switch_var.GetCurrentItem();
-                    if (prim_switch_current != null)
-                    {
-                        scond_hyst.Unit = prim_switch_current.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + prim_switch_var.Tag);
-                    }
+                    SetUnitFromCurrentItem(scond_hyst, prim_switch_var);
                     scond_hyst.Min = -1.4e+21f;
                     scond_hyst.Max = 1.4e+21f;
                     break;
+                // The code is not known here, but the unit selector may still describe it.
                 default:
+                    SetUnitFromCurrentItem(scond_hyst, prim_switch_unit);
+                    scond_hyst.Min = OpenRangeMin;
+                    scond_hyst.Max = OpenRangeMax;
                     break;
             }
 
@@ -101,5 +104,26 @@
             }
             calcInfo.CheckAttribute(scond_hyst, "Handling"); //needed for writeprotection - OperationMode handling
         }
+
+        // Uses the description of the selector's current item as unit. A null current item logs
+        // an error with the selector's tag and gives no unit.
+        private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject selector)
+        {
+            EnumListItem current = selector.GetCurrentItem();
+            if (current != null)
+            {
+                target.Unit = current.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + selector.Tag);
+                SetNoUnit(target);
+            }
+        }
+
+        private static void SetNoUnit(EDDFloatDataObject target)
+        {
+            target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "193e8130-494b-2c55-0245-395ad10eb0d6", " ", "UNIT");
+        }
     }
 }
